Cancelling a serialisation is not noticed during much of the worksheet clean-up and formatting. Callers can already hand a cancellation check to the unmerge and clear helpers, but it is ignored when a range is handled in one call, and a cell-by-cell unmerge only consults it on merged cells. Clearing formats and copying conditional formats accept no check at all, and setting up named ranges never looks.

Make all of these respond to cancellation between areas, cells or names, without leaving an area's conditional formats half replaced. Existing calls must keep compiling, and calls that supply no check must behave as today.

The helpers that unmerge and clear rectangles already have a contract for cancellation: an optional checkCancellation callback that the caller supplies and the helper invokes at a suitable moment. The header comment admits the limit of that contract, saying the callback is invoked only in cell-by-cell mode. A caller who passes a check and then takes the whole-range path gets silence, and nothing in the signature warns about it.

The whole-range branch of UnmergeArea is just oRange.UnMerge(), and the matching branch of ClearArea is ClearContents or Clear depending on LeaveUserFormatting. Neither touches the callback. That matters in practice, because the grid code passes hasSparkLines as the cell-by-cell flag when it unmerges row labels. A grid without them therefore takes the branch where its check is dropped. The table code likewise passes a check to the short form of ClearArea.

The cell-by-cell unmerge has a subtler gap. The callback sits inside the IsInMerge test, so it only runs when there is something to unmerge. The walk over the cells is itself work, probably the larger share of it on a big area with few merges, and during that walk the user cannot stop anything. The comment there states this outright: an area with no merges never checks for cancellation.

ClearFormats, ClearFormatsForShifting and the FormatRangeConditionalFormat family are the other side of the problem: they have no parameter for a check. SetupNamedRanges is different again, because it is an instance method that could use CheckForCancellation directly but does not, so it works through every linked name even after the user has given up.

I keep the existing mechanism and extend it. Static helpers gain the same trailing checkCancellation parameter with a null default, and instance methods use CheckForCancellation. The alternative would be to pass a CancellationToken into the static helpers, but that puts two conventions side by side in one family of methods and forces callers who already hold an Action to find a token. Turning the static helpers into instance methods would be worse, since two of the conditional format overloads that take a destination range, and the one that takes a rectangle, are public and static and may be called on the type.

The rule I settle on is one check immediately before each worksheet operation, placed after the range has been resolved. For a whole range that means one check before UnMerge, Clear, ClearContents or ClearFormats. For a cell-by-cell unmerge it means one check per member cell, ahead of the IsInMerge test. Putting the check in the rectangle overload instead of the list overload means a direct call and a call through a list behave alike, and rectangles that are empty or resolve to nothing do not trigger a pointless check.

Take a list of three non-empty rectangles that all resolve, unmerged with CellByCell false and a callback that counts. Under the present lines the count ends at 0 and all three ranges are unmerged. Under the new lines it ends at 3. If the callback throws on its second invocation, the first range is unmerged and the other two are left alone, whereas today all three would be processed because the callback is never reached.

Now take a cell-by-cell unmerge of a block four cells wide and three high with no merges in it. Today the callback runs 0 times, because IsInMerge is false for all 12 cells; with the check moved ahead of the test it runs 12 times. The set of merges undone is the same when nobody cancels, since the IsInMerge condition still guards MergeArea.UnMerge(). The price is one delegate call per cell, which is small beside reading a property of a worksheet cell.

Conditional formats need more care, because the final overload first clears the destination when blnReplaceExisting is true and then adds the source formats one at a time. A check inside that loop could stop after the clear and before the last addition, leaving the area with some rules missing. I therefore check once, after the null guards and before ClearConditionalFormats. An area then either keeps what it had or receives the complete set. The number of formats per area is probably small, so the coarser granularity costs little.

The null handling in that family stays as it is. The overload taking two ranges still returns quietly when either is null, and then no check happens, which is right because there is no work. The overload taking a sequence still throws ArgumentNullException for oDest or formats, and it does so before consulting the callback, so a programming mistake is not masked by a cancelled run.

FormatRangeAndConditionalFormats already calls for cancellation first, according to its summary. Between that point and the conditional formats it applies the cell format and possibly the row heights, so I pass a lambda calling CheckForCancellation() to the conditional format step. The caller name is filled in at compile time from the enclosing member, even inside a lambda, so the name reported is still FormatRangeAndConditionalFormats. The summary needs a few more words to mention the second check.

In SetupNamedRanges the check goes at the top of the loop, before the range variables are validated. One consequence is deliberate: if the run is already cancelled and the next name is also invalid, the caller sees the cancellation, not the InvalidOperationException about that name. Names handled before the cancellation stay in place, which is the same partial state that an invalid name in the middle of the collection already produces.

On compatibility, every new parameter is optional and last, so existing source calls such as ClearFormats(sheet, data) or the grid's four-argument FormatRangeConditionalFormat call bind as before and pass null. What does change is for callers who already supply a check: the helper can now throw from places where it used to run through. That is the purpose, but it is worth confirming that those callers tolerate stopping between two clears; they probably do, since cell-by-cell mode can already stop mid-area. ClearFormatsForShifting returns true only if every area is done, because a cancelled call leaves by exception.

Tests should use a counting callback. They should pin one invocation per resolved rectangle in whole-range mode, one per cell in cell-by-cell unmerge with and without merges, and none for Rectangle.Empty. A throwing callback should leave the destination's existing conditional formats intact when replacement is requested. For SetupNamedRanges, a token cancelled beforehand should result in no name being written, and the same calls with no callback should give the results they give now.

@@ -5,10 +5,11 @@
  * sheet-scoped names, and precomputing per-dimension hidden-level and drill information.
  * Rectangles become ranges through the sheet, and an empty rectangle or a null range is skipped
  * rather than raising an error. The instance cancellation token is checked through
- * CheckForCancellation, while the static unmerge and clear helpers take an optional callback that
- * is invoked only in cell-by-cell mode. ShiftCells reports what it inserted or deleted, and
- * ClearFormatsForShifting uses that result afterwards to decide whether to strip formats from the
- * object's areas.
+ * CheckForCancellation, while the static unmerge, clear and conditional format helpers take an
+ * optional callback. The callback is invoked just before the sheet is touched: once per cell in
+ * cell-by-cell mode, otherwise once per rectangle that resolves to a range.
+ * ShiftCells reports what it inserted or deleted, and ClearFormatsForShifting uses that result
+ * afterwards to decide whether to strip formats from the object's areas.
  */
 using System;
 using System.Linq;
@@ -70,20 +71,22 @@
                     {
                          // Cell by cell, every member cell that belongs to a merge has its whole
                          // merge area unmerged, which may reach outside the rectangle; the
-                         // callback runs only for merged cells, so an area with no merges never
-                         // checks for cancellation.
+                         // callback runs for every member cell, merged or not, because walking a
+                         // large area without merges takes time as well.
                          foreach (Range oMember in oRange)
                          {
+                              checkCancellation?.Invoke();
+
                               if (oMember.IsInMerge)
-                              {
-                                   checkCancellation?.Invoke();
-
                                    oMember.MergeArea.UnMerge();
-                              }
                          }
                     }
                     else
                     {
+                         // The whole range goes in one call, so the only chance to stop is just
+                         // before it.
+                         checkCancellation?.Invoke();
+
                          oRange.UnMerge();
                     }
                }
@@ -138,6 +141,10 @@
                     }
                     else
                     {
+                         // As with unmerging, a single call cannot be interrupted, so the callback
+                         // runs once before the range is cleared.
+                         checkCancellation?.Invoke();
+
                          if (LeaveUserFormatting)
                               oRange.ClearContents();
                          else
@@ -146,26 +153,35 @@
                }
           }
 
-          protected static void ClearFormats(Worksheet sheet, List<Rectangle> areas)
+          /// <summary>
+          /// Removes formats from each rectangle in list order. The optional callback runs before
+          /// each one, so a cancelled run leaves the remaining rectangles untouched.
+          /// </summary>
+          protected static void ClearFormats(Worksheet sheet, List<Rectangle> areas, Action checkCancellation = null)
           {
                if (areas == null)
                     return;
 
                foreach (Rectangle rc in areas)
-                    ClearFormats(sheet, rc);
-          }
-
-          /// <summary>
-          /// Removes formats only; cell contents stay in place.
-          /// </summary>
-          protected static void ClearFormats(Worksheet sheet, Rectangle area)
+                    ClearFormats(sheet, rc, checkCancellation);
+          }
+
+          /// <summary>
+          /// Removes formats only; cell contents stay in place. The optional callback runs once,
+          /// before the formats are removed, and not at all when there is no range to clear.
+          /// </summary>
+          protected static void ClearFormats(Worksheet sheet, Rectangle area, Action checkCancellation = null)
           {
                if (area == Rectangle.Empty)
                     return;
 
                Range oRange = sheet.RangeFromRectangle(area);
                if (oRange != null)
+               {
+                    checkCancellation?.Invoke();
+
                     oRange.ClearFormats();
+               }
           }
 
           public enum ShiftCellsType
@@ -319,7 +335,12 @@
                return new ShiftCellsResult(shiftedCols, shiftedRows);
           }
 
-          internal static bool ClearFormatsForShifting(Worksheet sheet, IEmbeddedObject obj, ShiftCellsResult shifting)
+          /// <summary>
+          /// Strips formats from the object's areas after an insertion that copied them. The
+          /// optional callback runs before each area is cleared; if it throws, the areas not yet
+          /// reached keep their formats.
+          /// </summary>
+          internal static bool ClearFormatsForShifting(Worksheet sheet, IEmbeddedObject obj, ShiftCellsResult shifting, Action checkCancellation = null)
           {
                // Formats are cleared only when something was inserted and inserted cells take
                // their format from the previous cells, so that copied formatting does not linger
@@ -331,7 +352,12 @@
                     {
                          // Any area that does not resolve to a range is skipped.
                          var range = sheet.Cells[member];
-                         range?.ClearFormats();
+                         if (range != null)
+                         {
+                              checkCancellation?.Invoke();
+
+                              range.ClearFormats();
+                         }
                     }
 
                     return true;
@@ -367,7 +393,8 @@
           /// <summary>
           /// Looks up the template cell format for formattype, applies it to the area, optionally
           /// copies the template's row height, then copies the template's conditional formats;
-          /// cancellation is checked first.
+          /// cancellation is checked first, and once more before the conditional formats are
+          /// replaced.
           /// </summary>
           internal void FormatRangeAndConditionalFormats(Workbook book, Worksheet sheet, Rectangle area, GridFormatType formattype, bool ignoreBorders, bool applyRowHeights)
           {
@@ -394,31 +421,36 @@
                     // formats already on the area.
                     if (oFormat.HasConditionalFormatting)
                     {
-                         FormatRangeConditionalFormat(sheet, area, book.GridFormats.GetCellFormatRange(formattype), true);
-                    }
-               }
-          }
-
-          protected static void FormatRangeConditionalFormat(Worksheet sheet, List<Rectangle> oRects, Range CondFmtSource, bool blnReplaceExisting)
+                         FormatRangeConditionalFormat(sheet, area, book.GridFormats.GetCellFormatRange(formattype), true, () => CheckForCancellation());
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Copies the source's conditional formats to each rectangle in list order. The optional
+          /// callback runs before each rectangle that resolves to a range, so a cancelled run stops
+          /// between rectangles.
+          /// </summary>
+          protected static void FormatRangeConditionalFormat(Worksheet sheet, List<Rectangle> oRects, Range CondFmtSource, bool blnReplaceExisting, Action checkCancellation = null)
           {
                // Each rectangle gets the same source formats independently.
                foreach (Rectangle rc in oRects)
                {
-                    FormatRangeConditionalFormat(sheet, rc, CondFmtSource, blnReplaceExisting);
-               }
-          }
-
-          public static void FormatRangeConditionalFormat(Worksheet sheet, Rectangle oRect, Range CondFmtSource, bool blnReplaceExisting)
+                    FormatRangeConditionalFormat(sheet, rc, CondFmtSource, blnReplaceExisting, checkCancellation);
+               }
+          }
+
+          public static void FormatRangeConditionalFormat(Worksheet sheet, Rectangle oRect, Range CondFmtSource, bool blnReplaceExisting, Action checkCancellation = null)
           {
 
                Range oDest = sheet.RangeFromRectangle(oRect);
                if (oDest != null)
                {
-                    FormatRangeConditionalFormat(oDest, CondFmtSource, blnReplaceExisting);
-               }
-          }
-
-          public static void FormatRangeConditionalFormat(Range oDest, Range CondFmtSource, bool blnReplaceExisting)
+                    FormatRangeConditionalFormat(oDest, CondFmtSource, blnReplaceExisting, checkCancellation);
+               }
+          }
+
+          public static void FormatRangeConditionalFormat(Range oDest, Range CondFmtSource, bool blnReplaceExisting, Action checkCancellation = null)
           {
                // Unlike the overload below, null arguments here are silently ignored.
                if (oDest == null || CondFmtSource == null)
@@ -426,10 +458,14 @@
                     return;
                }
 
-               FormatRangeConditionalFormat(oDest, CondFmtSource.GetConditionalFormats(), blnReplaceExisting);
-          }
-
-          public static void FormatRangeConditionalFormat(Range oDest, IEnumerable<ConditionalFormat> formats, bool blnReplaceExisting)
+               FormatRangeConditionalFormat(oDest, CondFmtSource.GetConditionalFormats(), blnReplaceExisting, checkCancellation);
+          }
+
+          /// <summary>
+          /// Adds the given conditional formats to the range, clearing the existing ones first when
+          /// asked to. The optional callback runs once, before anything on the range changes.
+          /// </summary>
+          public static void FormatRangeConditionalFormat(Range oDest, IEnumerable<ConditionalFormat> formats, bool blnReplaceExisting, Action checkCancellation = null)
           {
                // This overload treats nulls as errors, whereas the callers above filter them out
                // first.
@@ -438,6 +474,10 @@
                if (formats == null)
                     throw new ArgumentNullException("formats");
 
+               // Checked here and not inside the loop below, so that cancelling never leaves the
+               // range cleared with only some of the new formats added.
+               checkCancellation?.Invoke();
+
                // Without replacement, the source formats are added on top of any existing ones.
                if (blnReplaceExisting)
                     oDest.ClearConditionalFormats();
@@ -459,6 +499,10 @@
                // create linked named ranges
                foreach (var lnr in namedRanges)
                {
+                    // Checked before validation, so a cancelled run reports the cancellation even
+                    // when the next name is invalid; names already written stay in place.
+                    CheckForCancellation();
+
                     // Only options that are range variables are checked; one is invalid when it is
                     // both not OK and has no range.
                     var firstInvalidRange = lnr.Options.OfType<IRangeVariable>().FirstOrDefault(o => !o.RangeIsOK && o.Range == null);
